Once a channel's list mode control exists, its rows follow Function and OperationMode changes only on the waveform configuration that was active when the control was first built. If that configuration was not a standard waveform configuration, the rows never refresh. If the channel later switches output mode and another configuration becomes active, the list keeps watching the old one. Switching the FGen output mode should re-point the list at the configuration that is now active, and refresh it once. Then the list mode view always matches what the channel will generate.

Today the list mode control's view model is built lazily in CreateListModeControlViewModel. That method then calls RegisterFunctionAttributeActionListForListMode, and the comment there says this runs only once. The registration checks `_channel.ActiveConfiguration` at that moment. If it is a StandardWaveformConfiguration, a view model attribute action list is created for its Function and OperationMode attributes, and both call RefreshListViewControl with that same configuration captured in the lambdas. If it is not, nothing is registered. The file's own comment says the list is then never refreshed.

The constructor already subscribes to `_instrumentViewModel.InstrumentMemento.FGenOutputMode` with OnFgenModeChanged, but that method has an empty body. So the natural signal for "the active configuration may have changed" already reaches this class and is thrown away. That is the cause. The only registration decision for list mode happens once, against a snapshot, and nothing ever revisits it.

Two concrete cases show the problem. In the first, the list control is requested while the output mode makes ActiveConfiguration something other than a standard configuration. The current code registers nothing. After the user switches to standard waveform, changing Function or OperationMode leaves the list items stale forever. In the second, the list is created against a standard configuration S1, and a mode switch later makes a different standard configuration S2 active. Edits to S2.Function do nothing to the list. Meanwhile S1's attributes, which are no longer active, still trigger refreshes. After the fix, both cases re-register against whatever `_channel.ActiveConfiguration` is after the mode change. The list then follows the configuration that is actually in use.

I want OnFgenModeChanged to do the work, because it is already wired to the right attribute and is public. Its name and signature stay the same, so nothing outside needs to change. It returns early when `_listModeControlViewModel` is null. Before any list control has been requested there is nothing to follow, and creation will register against the configuration current at that time anyway. It also returns early when the active configuration is the same instance the function list already follows. A mode change that leaves the configuration object unchanged then causes no churn in the instrument view model's action lists. Otherwise it re-registers, and if a standard configuration is now being followed, it calls RefreshListViewControl once. That method still refreshes only when OperationMode is List, so no refresh happens outside list mode.

Re-registering has to remove the earlier function list first, or stale lists accumulate and keep firing. Right now the function list is only added to `_attributeActionLists` and the instrument view model, with no handle kept to it. I will keep two private fields: the action list itself and the configuration it was built for. A small private helper removes that list from `_instrumentViewModel` through RemoveAttributeActionList and from `_attributeActionLists`, then clears both fields. RegisterFunctionAttributeActionListForListMode calls this helper first and then registers exactly as it does now. The only additions are that it records the new list and configuration. Because the list still lives in `_attributeActionLists`, UnregisterAttributeActionLists keeps removing it along with everything else. I only reset the two tracking fields there so the object no longer claims to follow anything.

Another option is to register the function list against every standard configuration the channel might own, up front. That needs knowledge of how the channel holds its configurations, and this file does not have it; it only ever asks for `_channel.ActiveConfiguration`. Following the active configuration on each output mode change keeps the fix within what this class already reads. I also considered rebuilding the whole ListControlViewModel on a mode change. That would discard the controls cached in `_listModeControlForTierOne` and `_listModeControlForTierTwo`, which still point at the old view model, and it would drop the operation mode strategy the user's first call supplied. Swapping only the notification source avoids all of that.

For the first creation I deliberately do not add a refresh. The freshly built view model is in the same state it is today, and callers of CreateListModeControlForTierOne and CreateListModeControlForTierTwo get exactly the same controls. The refresh happens only when the followed configuration actually changes. That is the moment the rows may be out of date.

One ordering question remains. OnFgenModeChanged reads `_channel.ActiveConfiguration`, so that property must already reflect the new mode when the FGenOutputMode action fires. It probably does, since the channel most likely derives its active configuration from the same memento value, but this still has to be checked. A second point to check is that the instrument view model tolerates adding and removing action lists from inside one of its own notifications. If it iterates a live collection while dispatching, the re-registration might need deferring. I expect it copies or dispatches per attribute, but I will confirm that.

Some edge cases are covered by the early returns and the null handling. A switch to a non-standard configuration unregisters the old list and leaves both fields null. A later switch back registers afresh, because a null tracked configuration never matches a real one. Switching between modes before any list control exists does nothing. RefreshListViewControl's assumption that `_listModeControlViewModel` is set still holds, since registration still only happens after creation. Its comment stays accurate.

I also need to update the comments that the new behaviour makes false. In CreateListModeControlViewModel, the registration no longer runs only once. In RegisterFunctionAttributeActionListForListMode, a non-standard configuration no longer means the list is never refreshed; it means nothing is followed until the next output mode change.

A test should build a channel view model, request a list control while the active configuration is not a standard one, and then switch the output mode so a standard configuration becomes active. It should assert that a Function change in list mode calls RefreshListItems. A second test should show that after a switch from S1 to S2, changing S1's Function no longer refreshes the list, and that the instrument view model holds exactly one function list. A third should check that a mode change which leaves the same configuration instance active adds and removes nothing.

@@ -115,10 +115,29 @@
 
             // Null until a list mode control has been requested.
             _listModeControlViewModel?.UnregisterAttributeNotificationLists();
+
+            // The function list, if any, was removed with the others above, so nothing is
+            // followed any more.
+            _functionListAttributeActionList = null;
+            _functionListConfiguration = null;
         }
 
         public void OnFgenModeChanged()
         {
+            // Before a list mode control has been requested there is nothing to follow. Creation
+            // registers against the configuration active at that time.
+            if (_listModeControlViewModel == null)
+                return;
+
+            // A mode change that keeps the same configuration needs no new registration.
+            if (ReferenceEquals(_channel.ActiveConfiguration, _functionListConfiguration))
+                return;
+
+            // The active configuration changed, so the list follows the new one from now on and
+            // its items are brought up to date once.
+            RegisterFunctionAttributeActionListForListMode();
+            if (_functionListConfiguration != null)
+                RefreshListViewControl(_functionListConfiguration);
         }
 
         public ListControl CreateListModeControlForTierOne(ListOperationModeStrategy operationModeStrategy)
@@ -150,16 +169,21 @@
                                                 ImportDataFromFileDelegate = operationModeStrategy.ImportDataFromFile,
                                                 PasteFromClipBoardDelegate = operationModeStrategy.PasteFromClipBoard
                                             };
-                // Runs only once, together with the creation of the list view model.
+                // Runs here together with the creation of the list view model, and again from
+                // OnFgenModeChanged whenever the active configuration changes.
                 RegisterFunctionAttributeActionListForListMode();
             }
         }
 
         private void RegisterFunctionAttributeActionListForListMode()
         {
-            // Checked against the configuration active at that moment. If it is not a
-            // StandardWaveformConfiguration, nothing is registered and the list is never
-            // refreshed.
+            // A list registered for an earlier configuration watches attributes that may no longer
+            // be active, so it is removed before anything new is registered.
+            UnregisterFunctionAttributeActionListForListMode();
+
+            // Checked against the configuration active at this moment. If it is not a
+            // StandardWaveformConfiguration, nothing is registered until the next output mode
+            // change makes a standard configuration active.
             if (_channel.ActiveConfiguration is StandardWaveformConfiguration standardWaveformConfiguration)
             {
                 var functionListViewModelAttributeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
@@ -167,7 +191,20 @@
                 functionListViewModelAttributeActionList.Add(standardWaveformConfiguration.OperationMode, () => RefreshListViewControl(standardWaveformConfiguration));
                 _instrumentViewModel.AddAttributeActionList(functionListViewModelAttributeActionList);
                 _attributeActionLists.Add(functionListViewModelAttributeActionList);
-            }
+                _functionListAttributeActionList = functionListViewModelAttributeActionList;
+                _functionListConfiguration = standardWaveformConfiguration;
+            }
+        }
+
+        private void UnregisterFunctionAttributeActionListForListMode()
+        {
+            if (_functionListAttributeActionList == null)
+                return;
+
+            _instrumentViewModel.RemoveAttributeActionList(_functionListAttributeActionList);
+            _attributeActionLists.Remove(_functionListAttributeActionList);
+            _functionListAttributeActionList = null;
+            _functionListConfiguration = null;
         }
 
         private void RefreshListViewControl(StandardWaveformConfiguration standardWaveformConfiguration)
@@ -240,6 +277,12 @@
                                                                                                                 };
         private IPlotViewModel _plotViewModel;
         private ListControlViewModel _listModeControlViewModel;
+        /// <summary>
+        /// The action list that refreshes the list mode items, and the configuration whose
+        /// attributes it watches. Both are null while no standard configuration is followed.
+        /// </summary>
+        private IViewModelAttributeActionList _functionListAttributeActionList;
+        private StandardWaveformConfiguration _functionListConfiguration;
         private ListControl _listModeControlForTierOne;
         private ListControl _listModeControlForTierTwo;
         private FrameworkElement _generationStatus;
